The invisibility button's countdown logic is spread across JumpOn and three layer branches in Update. Starting a countdown, ticking it, and cancelling it are each written inline, so "stop the countdown" is spelled out in two places. The "find the player if we have none" lookup also appears twice, in slightly different shapes. Update re-states the button visibility in every branch even though it only depends on whether the player is on the Murderer layer. Please tidy this so each piece of countdown behaviour is written once and Update reads as a short dispatch on the layer. Gameplay must not change.

Right now JumpOn ignores a press while `invisible_flag` is set. Otherwise it looks up the player if `target` is null, sends "InvisibleOn" if a target exists, and then arms the countdown: it sets the flag, enables the label and zeroes `check_time`. Update does the same lookup in a different form: search when null, and return if still null. It then branches on the layer. On Beauty it shows the button and, if the flag is set, advances `check_time`, writes the truncated remaining seconds to the label, and tears the countdown down once `check_time >= enable_time`. On Murderer it hides the button and tears the countdown down. On any other layer it only shows the button.

The duplication is small but real. The teardown, clearing `invisible_flag` and disabling `label_invisible`, is written twice. It sits once inside the expiry check and once in the Murderer branch. Anyone who later adds a step to ending the countdown, such as clearing the label text or notifying the player, has to remember both spots.

`Set_Visible(true)` is called in two of the three branches and `Set_Visible(false)` in the third. In effect the button is visible exactly when the player is not on Murderer. The target lookup also appears twice. JumpOn writes it with `if (target)` and Update with `if (target == null) return`. For a GameObject both are the same Unity null test, so the two can share one helper.

I plan three small countdown helpers: one that arms it, one that advances it for a frame, and one that stops it. I also plan a helper that ensures a target and reports whether one is present. JumpOn then becomes the early return, a guarded SendMessage, and a call to arm the countdown.

Update computes two booleans for the layer and then works in three steps. It calls `Set_Visible(!on_murderer)`. It ticks the countdown on Beauty. It stops the countdown on Murderer. Other layers fall through with nothing more to do, and a short comment keeps the existing note that a countdown there neither advances nor ends.

One alternative is a switch on `target.layer`. That doesn't work, because `LayerMask.NameToLayer` is a runtime call and not a constant, so the cases couldn't be written. Another is to keep the if/else chain and only extract the helpers. That still leaves the visibility call repeated in every branch, which is the part of Update that is hardest to scan. The two-boolean form states the visibility rule once and keeps the countdown dispatch next to it.

I must keep the evaluation order and priority exact. The current chain tests Beauty first and only asks for the Murderer layer when Beauty didn't match. I write `on_murderer` as `!on_beauty && target.layer == LayerMask.NameToLayer("Murderer")`. The short circuit keeps that order, and the two flags can never both be true. If a layer name is undefined, `NameToLayer` returns -1, which no GameObject layer equals. That case behaves as before and falls into the "other layer" path.

The stop helper deliberately does not reset `check_time`. Today the Murderer branch leaves `check_time` wherever it was, while the expiry path zeroes it before clearing the flag. `check_time` is a public field, so a test or inspector may read it. I keep `check_time = 0` in the expiry path ahead of the stop call and leave the Murderer path untouched. The order there is still zero time, clear flag, disable label, as it is now. A stale `check_time` after Murderer is harmless, because arming always zeroes it again.

Start has the same ordering concern. JumpOn currently sets the flag, enables the label, then zeroes the time, and the arming helper does those three in the same order. The SendMessage still happens before arming, and only when a target was found. The flag is still set even when no player exists, so JumpOn keeps that behaviour too. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

Here are two examples. With `enable_time` 60 and `check_time` at 12.7 on the Beauty layer, the current code writes `(int)(60 - 12.7)`, which is 47, to the label, and the new tick does the same arithmetic from the same fields. With `check_time` at 59.99 and a frame delta of 0.02, the time becomes 60.01. That is `>= 60`, so the label first shows -0.01 truncated to 0. Then `check_time` goes back to 0, the flag clears and the label is disabled, exactly as the inline block does now. The "truncated" comment with its 47 example moves along with the arithmetic into the tick helper, so it stays true.

For the Murderer case, take the player on Murderer with a countdown at `check_time` 30. Both versions hide the background and disable `_BoxCollider`, clear the flag, disable the label, and leave `check_time` at 30. On a third layer with a running countdown at 30, both versions show the button and leave the flag, the label and `check_time` untouched.

The tests already build the component directly with `AddComponent<Player_Invisible>()`. No public member changes name or signature: JumpOn, `enable_time`, `check_time`, `label_invisible`, `target`, `background` and `_BoxCollider` all stay. The new helpers are private and named in the file's underscore style, like `Search_Target` and `Set_Visible`, so nothing outside needs updating.

Tests worth pinning down cover each path. On Beauty, several ticks should leave the label at the truncated remaining seconds, and crossing `enable_time` should leave the flag false, the label disabled and `check_time` zero. A second JumpOn during a running countdown must not reset `check_time`. On Murderer the collider should be disabled and the countdown cancelled, with `check_time` left as it was. On an unrelated layer a running countdown should keep its `check_time` across frames while the collider is enabled.

@@ -36,24 +36,30 @@
         if (invisible_flag)
             return;
 
-        if (target == null)
-        {
-            Search_Target();
-        }
-        if (target)
+        if (Ensure_Target())
         {
             target.SendMessage("InvisibleOn", SendMessageOptions.DontRequireReceiver);
         }
 
-        invisible_flag = true;
-        label_invisible.enabled = true;
-        check_time = 0;
+        Start_Countdown();
 
     }
 
     void Search_Target()
     {
         target = GameObject.FindWithTag("Player");
+    }
+
+    /// <summary>
+    /// Looks up the player when no target is set. Returns whether a target is available.
+    /// </summary>
+    bool Ensure_Target()
+    {
+        if (target == null)
+        {
+            Search_Target();
+        }
+        return target != null;
     }
 
 
@@ -66,52 +72,62 @@
         _BoxCollider.enabled = flag;
     }
 
+    void Start_Countdown()
+    {
+        invisible_flag = true;
+        label_invisible.enabled = true;
+        check_time = 0;
+    }
+
+    /// <summary>
+    /// Advances a running countdown by one frame and ends it once enable_time is reached.
+    /// </summary>
+    void Tick_Countdown()
+    {
+        if (!invisible_flag)
+            return;
+
+        check_time += Time.deltaTime;
+
+        // Shows whole seconds left, truncated: with enable_time 60 and check_time 12.7,
+        // the label reads 47.
+        int Count = (int)(enable_time - check_time);
+
+        label_invisible.SetText(Count.ToString());
+
+        if (check_time >= enable_time)
+        {
+            check_time = 0;
+            Stop_Countdown();
+        }
+    }
+
+    void Stop_Countdown()
+    {
+        invisible_flag = false;
+        label_invisible.enabled = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
-        if (target == null)
+        if (!Ensure_Target())
+            return;
+
+        bool on_beauty = target.layer == LayerMask.NameToLayer("Beauty");
+        bool on_murderer = !on_beauty && target.layer == LayerMask.NameToLayer("Murderer");
+
+        // The button is hidden only on the Murderer layer.
+        Set_Visible(!on_murderer);
+
+        if (on_beauty)
         {
-            Search_Target();
-            if (target == null)
-                return;
+            Tick_Countdown();
         }
-
-        if (target.layer == LayerMask.NameToLayer("Beauty"))
+        else if (on_murderer)
         {
-            Set_Visible(true);
-
-            if(invisible_flag)
-            {
-                check_time += Time.deltaTime;
-
-                // Shows whole seconds left, truncated: with enable_time 60 and check_time 12.7,
-                // the label reads 47.
-                int Count = (int)(enable_time - check_time);
-
-                label_invisible.SetText(Count.ToString());
-
-                
-                if(check_time >= enable_time)
-                {
-                    check_time = 0;
-                    invisible_flag = false;
-                    label_invisible.enabled = false;
-                }
-            }
+            Stop_Countdown();
         }
-        else if (target.layer == LayerMask.NameToLayer("Murderer"))
-        {
-            Set_Visible(false);
-
-            invisible_flag = false;
-            label_invisible.enabled = false;
-        }
-        else
-        {
-            // On any other layer the button is shown, but an active countdown neither advances nor
-            // ends.
-            Set_Visible(true);
-
-        }
+        // On any other layer an active countdown neither advances nor ends.
 
 	}
 }
